Every group created with the New button gets the same description, "Late Group". Someone who adds several before renaming them ends up with identical entries that are hard to tell apart. A new group should start with a description that no loaded group already uses: "Late Group" while that is free, otherwise the lowest free number from 2 up, as in "Late Group 2". Ignore letter case and surrounding spaces when comparing.

In buttonNew_Click the new _LateGroup is built with the literal description "Late Group", whatever LateGroupsList already holds. Only LateGroupId and the first step's LateStepId differ from one new group to the next, and a Guid is no help to a person looking at a list. The object then goes straight to UpdateLateGroup, so the repeated description is stored and not merely displayed. BillingPlans also has a LateGroups property holding an array of _LateGroup; if it offers them by description, which is probable but still has to be checked, the same ambiguity turns up there.

I want the default description chosen from what is loaded. With one group called "Late Group" in the list, the present line produces a second "Late Group"; the new lines produce "Late Group 2". With "Late Group" and "Late Group 3" loaded, today's result is again "Late Group", while the new one is "Late Group 2", because the search starts at 2 and stops at the first free number. When nothing uses the plain text, the result stays "Late Group", exactly as now.

The tempting shortcut is to append the array length plus one. That breaks as soon as groups have been deleted or renamed: a list holding only "Late Group 2" would yield "Late Group 2" again. Collecting the used descriptions in a HashSet and probing upwards has no such hole, and the loop always ends because the set is finite. I make the set compare with CurrentCultureIgnoreCase and trim each entry before adding it, since "late group " and "Late Group" look the same to a reader even though the strings differ.

Two edge cases need care. LateGroupsList can be null, and the creating lines do not depend on it today, so a null list must simply give the plain description instead of throwing and ending up in the catch. A group's own Description may be null too, and trimming that would throw, so such groups are skipped. One limit remains: the check only knows the groups loaded in this window, so a group added elsewhere in the meantime can still share the name. That is acceptable for a default text that people are expected to change, and it avoids an extra service call before each creation. The first step, its description "Step 1 - Late", its 10 days and the fresh ids are untouched, and ConfigWindow still creates the window through the same parameterless constructor.

A test should pin down the null list, an empty list, a single "Late Group", the gap case with "Late Group" and "Late Group 3", a variant that differs only in case or trailing space, and a group whose description is null. The first two and the last, when that group is alone, should give "Late Group"; the other three should give "Late Group 2".

@@ -265,6 +265,38 @@
         }
 
         /// <summary>
+        /// Picks the description for a new group: "Late Group" if no loaded group uses it, otherwise
+        /// "Late Group 2", "Late Group 3" and so on, taking the first one that is free. Case and
+        /// surrounding spaces are ignored. If the groups were never loaded, the plain text is used.
+        /// </summary>
+        private string GetNewGroupDescription()
+        {
+            const string baseDescription = "Late Group";
+            if (LateGroupsList == null)
+            {
+                return baseDescription;
+            }
+
+            HashSet<string> used = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var lateGroup in LateGroupsList)
+            {
+                if (lateGroup.Description != null)
+                {
+                    used.Add(lateGroup.Description.Trim());
+                }
+            }
+
+            string description = baseDescription;
+            int number = 2;
+            while (used.Contains(description))
+            {
+                description = string.Format("{0} {1}", baseDescription, number);
+                number++;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// The cursor is saved first so every exit path, including the catch, can put it back.
         /// </summary>
         private void buttonNew_Click(object sender, RoutedEventArgs e)
@@ -275,7 +307,7 @@
                 this.Cursor = Cursors.AppStarting;
                 // A new group starts with one step at 10 days late and gets a fresh id here,
                 // before the service call, so it can be found again after the reload.
-                ESTServices._LateGroup newItem = new _LateGroup() { Description = "Late Group", LateSteps = new _LateStep[1] };
+                ESTServices._LateGroup newItem = new _LateGroup() { Description = GetNewGroupDescription(), LateSteps = new _LateStep[1] };
                 newItem.LateSteps[0] = new _LateStep() { Description = "Step 1 - Late", DaysLate = 10, LateStepId = Guid.NewGuid() };
                 newItem.LateGroupId = Guid.NewGuid();
                 ESTServices.Response_LateGroup response = App.estClient.UpdateLateGroup(newItem, App.RegistrationAuthorization);
